When the balloon hits a letter, the mini-game just freezes. The balloon stops in mid-air, nothing on the game panel says the run is over, and the player is not told whether they beat their best score. Worse, the end-of-game code runs on every frame after the hit, so the whole user list is written to disk again and again for as long as the panel keeps ticking.

The end of a run should look like one: the balloon falls out of the picture, the panel shows the final points, and a new best score stands out. The score should be saved only once.

Today a hit is detected in DrawGame by scanning pntLitera for a letter whose screen X, 800-pntLitera[iC].X, lies between 50 and 160 while its Y is still 0. That sets bUpadek, which stays true for the rest of the run. From then on several things stop. The bob counter iOkres no longer advances. The clouds no longer move. The letters no longer advance, because their X update is guarded by !bUpadek. The balloon is drawn with frame 2. Nothing else happens visually. The balloon stays where rectDest puts it, at Y 50-iPozycjaY plus a frozen bob offset, so a game that is over looks almost the same as a game that is paused.

The other half of the problem is at the bottom of DrawGame. After RysujStatystyki, the code runs "if (bUpadek) KoniecGry(f1);". The doc comment on KoniecGry admits that it "runs on every frame after the hit". Every call parses column 6 of the user's row, possibly overwrites it, and calls ZapiszXML on the whole user list. The caller keeps ticking DrawGame after the hit, so the same file is rewritten once per tick indefinitely. The data does not change after the first call, so every write after the first is wasted disk work. Any failure in ZapiszXML would also surface again on every frame.

I want one game-over sequence that covers three things. The score is saved once. The balloon visibly drops. The panel shows the result.

For the save, I add a private flag bWynikZapisany. KoniecGry sets it as its very first statement, so a throwing ZapiszXML is not retried on every tick. DrawGame calls KoniecGry only while the flag is false. I considered making the call from the hit detection loop instead, where bUpadek is first set. Keying it on the flag is more robust: if bUpadek ever becomes true by another route, the save still happens exactly once. KoniecGry also records in a new private bNowyRekord whether the stored score was beaten. In the normal path that means iPunkty is greater than the parsed value. In the catch path the stored value is missing or not numeric and is replaced anyway. There I count it as a record only when iPunkty is above 0, so a run of zero points never blinks as a "new best". I keep saving unconditionally, as the current code does, so the file ends up exactly as it does today, just written once.

For the fall, I do not touch spriteVelnetor.iPozycjaY. It is a public field of the sprite description and probably belongs to OpisSprajta's own bookkeeping. Instead I add a private float offset, fWysokoscUpadku, and a speed, fPredkoscUpadku. The offset is added to the Y of rectDest. On the first hit frame, inside the same "if (!bUpadek)" that resets the balloon frame, the speed is set to -F_PODRZUT (3.0), a small upward jolt. On every later frame the speed grows by F_GRAWITACJA (0.35) and the offset grows by the speed. The first frame after the hit gives speed -2.65 and offset -2.65, so the balloon is drawn 2 pixels higher after the int cast. The speed first becomes positive after nine frames (-3 + 9·0.35 = 0.15), and from then on the balloon accelerates downwards. The update stops once 50-iPozycjaY+fWysokoscUpadku reaches dc.VisibleClipBounds.Bottom. That means the balloon's top edge is below the drawing surface, which is probably the panel's buffer. The offset then stops growing, and the float does not keep increasing for the rest of the program's life.

Ordering matters here. rectDest is computed before the hit detection loop, so on the hit frame itself the balloon is still drawn with offset 0 and the fall starts on the next frame. That is fine, and it matches how the frame reset already works. The bob counter stays frozen as before, so the existing comment about iOkres still holds. The comment on the bob offset needs a line saying that the fall offset is added on top of it.

The fall is tied to frames, not to elapsed time. That matches the bob and the clouds, and the class summary already says that speed follows how often the caller ticks. Only the letters use TimeDiff, and they are frozen after the hit anyway.

For the result display I add a private method RysujKoniecGry(dc, f1). DrawGame calls it after the letters are drawn and before DrawDC, so it sits on top of everything. It counts frames in iKlatkiKonca, guarded against overflow. It fills the visible bounds with black whose alpha rises linearly from 0 to 140 over I_KLATKI_POJAWIANIA (25) frames. Once the shade is complete, it centres the points label strPodpowiedzi[31] and iPunkty using MeasureString. This finally puts the declared but unused fnt15 to work. I reuse the existing label instead of hard-coding a "game over" text, because every user-facing string in this file comes from stringi and I do not want to break that. The background is cleared with varEkranLekcji.clrTlo every frame, so drawing the translucent shade once per frame does not stack.

A new best score blinks: the points are gold when (iKlatkiKonca/10)%2 is 0 and silver otherwise. Frames 25 to 29 are gold, 30 to 39 silver, 40 to 49 gold, and so on. A run that did not beat the record shows steady silver.

The statistics strip gets a matching touch. RysujStatystyki draws the points in gold instead of silver when bNowyRekord is set. bNowyRekord can only become true inside KoniecGry. For that reason I move the KoniecGry call ahead of RysujStatystyki, so the strip is already gold on the hit frame. Before the hit, bNowyRekord is false and the strip looks exactly as it does now. The label positions and the digit-width shifts stay untouched.

Two examples. Suppose the stored score is "25" and the run ends with iPunkty 37. Under the present lines, column 6 becomes "37" and userlist.xml is rewritten on the hit frame and on every tick after it. Under the new lines, the column becomes "37" and the file is written once. The balloon bumps up and falls away, and the panel darkens and then shows the label over a blinking 37, which is also gold in the strip. Now suppose the stored score is "50" with the same 37 points. Today the unchanged list is rewritten every tick. With the change it is written once, bNowyRekord stays false, and 37 is shown in steady silver.

What stays the same for callers: bUpadek is set and read exactly as before. The "if (varGame.bUpadek == false)" check in the form that guards scoring keeps working. iPunkty, iMnoznik, iLevel and iKolejnyWyraz are not touched by any of this. So the existing checks on level 5, multiplier progression and bUpadek being false during normal play are unaffected. No public member is renamed. All new state is private and initialised in field declarations. The form creates a fresh GameVelnetor for each run, so the flags and the fall offset start clean every time.

A test should pin down three things. First, after a forced hit, ticking many frames saves the user list once: the stored score equals iPunkty after the first tick and nothing changes afterwards. Second, with a stored score above iPunkty the stored value is kept. Third, with a non-numeric stored value it is replaced by iPunkty, as before.

@@ -30,6 +30,16 @@
 		public int iMnoznik=1;
 		public int iLiterki=0;
 
+		// Stan konca gry - the game-over sequence after the balloon hits a letter
+		private bool bWynikZapisany=false;
+		private bool bNowyRekord=false;
+		private float fPredkoscUpadku=0;
+		private float fWysokoscUpadku=0;
+		private int iKlatkiKonca=0;
+		private const float F_GRAWITACJA=0.35f;
+		private const float F_PODRZUT=3.0f;
+		private const int I_KLATKI_POJAWIANIA=25;
+
 		public Font fnt15 = new Font("Verdana",15);
 		public Font fnt12 = new Font("Verdana",12);
 
@@ -97,9 +107,22 @@
 				spriteVelnetor.iOkres=-10;
 			}
 			
+			// Once the balloon is hit it drops: the fall speed grows by F_GRAWITACJA every frame
+			// and the fall offset by the speed, until the top of the balloon is below the bottom
+			// edge of the drawing surface.
+			if (bUpadek)
+			{
+				float fDol = dc.VisibleClipBounds.Bottom;
+				if (50-spriteVelnetor.iPozycjaY+fWysokoscUpadku < fDol)
+				{
+					fPredkoscUpadku+=F_GRAWITACJA;
+					fWysokoscUpadku+=fPredkoscUpadku;
+				}
+			}
+
 			// iOkres runs -10..10, so the bob offset Math.Abs(iOkres/2) swings between 0 and 5
-			// pixels.
-			rectDest=new Rectangle(50,50-spriteVelnetor.iPozycjaY+Math.Abs(spriteVelnetor.iOkres/2),128,128);
+			// pixels. The fall offset is added on top of it and stays 0 until the hit.
+			rectDest=new Rectangle(50,50-spriteVelnetor.iPozycjaY+Math.Abs(spriteVelnetor.iOkres/2)+(int)fWysokoscUpadku,128,128);
 
 			for (int iC=0;iC<spriteChmury.iWszystkieKlatki;iC++)
 			{
@@ -138,8 +161,13 @@
 				{
 					// Only the first frame of the hit resets the balloon frame, and bUpadek stays
 					// true for the rest of the run.
+					// The first hit frame also gives the balloon a small upward jolt before it
+					// starts to fall.
 					if (!bUpadek)
+					{
 						spriteVelnetor.fAktualnaKlatka = 0;
+						fPredkoscUpadku = -F_PODRZUT;
+					}
 					bUpadek=true;
 				}
 			}
@@ -241,9 +269,15 @@
 				Rectangle rectLit = new Rectangle(800-pntLitera[iC].X,spriteLitera.rectDestL[iC].Y-pntLitera[iC].Y,spriteLitera.iSzerokosc,spriteLitera.iWysokosc);
 				dc.DrawImage(spriteLitera.PowierzchniaIdzie,rectLit,spriteLitera.rect[iGet],GraphicsUnit.Pixel);
 			}
+			// After the hit the score is saved once, and the game-over shade and points are
+			// drawn over the frame.
+			if (bUpadek)
+			{
+				if (!bWynikZapisany)
+					KoniecGry(f1);
+				RysujKoniecGry(dc,f1);
+			}
 			RysujStatystyki(f1);
-			if (bUpadek)
-				KoniecGry(f1);
 			f1.PanelGra.DrawDC();
 
 		}
@@ -262,7 +296,10 @@
 			if (iPunkty>=10000) iC=28;
 	
 			dc.DrawString(f1.stringi.strPodpowiedzi[31],fnt12,Brushes.Gold,35,10);
-			dc.DrawString(iPunkty.ToString(),fnt12,Brushes.Silver,60-iC,25);
+			// A run that beat the stored best score shows its points in gold once the game is over.
+			Brush brPunkty = Brushes.Silver;
+			if (bNowyRekord) brPunkty = Brushes.Gold;
+			dc.DrawString(iPunkty.ToString(),fnt12,brPunkty,60-iC,25);
 			
 
 			dc.DrawString(f1.stringi.strPodpowiedzi[30],fnt12,Brushes.Gold,150,10);
@@ -281,10 +318,13 @@
 
 		/// <summary>
 		/// Stores the run's points as the logged-in user's best score in column 6 and saves the
-		/// user list. This runs on every frame after the hit.
+		/// user list. DrawGame calls this once per run, on the first frame after the hit, and
+		/// bNowyRekord tells afterwards whether the stored score was beaten.
 		/// </summary>
 		private void KoniecGry(Form1 f1)
 		{
+			// Marked first, so a failing save is not retried on every following frame.
+			bWynikZapisany=true;
 			// Jak zalogowany, to wpisz score, ale przeciez
 			// uzywajac programu zawsze jestem zalogowany,
 			// problem przy uruchomieniu, ale na pewno nie zrobimy 
@@ -293,17 +333,60 @@
 			{
 			int iNrScore=Convert.ToInt32(f1.stringi.strDaneUserow[f1.PanelLog.iIndex][6]);	
 			if (iPunkty>iNrScore)
+			{
 				f1.stringi.strDaneUserow[f1.PanelLog.iIndex][6]=iPunkty.ToString();
+				bNowyRekord=true;
+			}
 			}
 			catch
 			{
 				// A missing or non-numeric stored score is replaced by the current points.
+				// Only a run with points counts as a new best score then.
 				f1.stringi.strDaneUserow[f1.PanelLog.iIndex][6]=iPunkty.ToString();
+				bNowyRekord=iPunkty>0;
 			}
 			// Potem Zapisz w xml, metoda lub 
 			// bez sprawdzania dla usera ale w globalnej tablicy
 			f1.stringi.ZapiszXML(f1.strStart+"/Data/userlist.xml",f1.stringi.strDaneUserow);
 		}
+
+		/// <summary>
+		/// Darkens the game panel over the first frames after the hit and then shows the run's
+		/// points in its middle, blinking in gold when they beat the stored best score.
+		/// </summary>
+		private void RysujKoniecGry(Graphics dc,Form1 f1)
+		{
+			if (iKlatkiKonca<int.MaxValue)
+				iKlatkiKonca++;
+
+			RectangleF rectPanel = dc.VisibleClipBounds;
+
+			// The shade fades in linearly up to alpha 140 over I_KLATKI_POJAWIANIA frames.
+			int iAlfa = 140*Math.Min(iKlatkiKonca,I_KLATKI_POJAWIANIA)/I_KLATKI_POJAWIANIA;
+			using (SolidBrush brTlo = new SolidBrush(Color.FromArgb(iAlfa,Color.Black)))
+			{
+				dc.FillRectangle(brTlo,rectPanel);
+			}
+
+			// The points appear only once the shade is complete.
+			if (iKlatkiKonca<I_KLATKI_POJAWIANIA)
+				return;
+
+			string strEtykieta = f1.stringi.strPodpowiedzi[31];
+			string strWynik = iPunkty.ToString();
+			SizeF sizeEtykieta = dc.MeasureString(strEtykieta,fnt15);
+			SizeF sizeWynik = dc.MeasureString(strWynik,fnt15);
+			float fSrodekX = rectPanel.Left+rectPanel.Width/2;
+			float fSrodekY = rectPanel.Top+rectPanel.Height/2;
+
+			dc.DrawString(strEtykieta,fnt15,Brushes.Gold,fSrodekX-sizeEtykieta.Width/2,fSrodekY-sizeEtykieta.Height);
+
+			// A new best score blinks: 10 frames gold, 10 frames silver.
+			Brush brWynik = Brushes.Silver;
+			if (bNowyRekord && (iKlatkiKonca/10)%2==0)
+				brWynik = Brushes.Gold;
+			dc.DrawString(strWynik,fnt15,brWynik,fSrodekX-sizeWynik.Width/2,fSrodekY);
+		}
 		
 		}
 }
